When a chat bubble displays a text message, the code measures the message's longest line, and on one of the two paths also derives a width and a vertical offset from it. None of these figures affects the bubble. They suggest that the width follows the text, which it does not, and mislead anyone adjusting the layout. Drop this idle measuring and keep every bubble's size exactly as it is.

Both places that size a text bubble finish the same way. They set `parentRT.sizeDelta` from `overallWidth` and the line count, then split the message on newlines and loop over the pieces to find `maxLength`. In `ShowText` that is the last thing the method does, so the result is thrown away as it returns. In `Init` it goes one step further: `maxLength` feeds `maxTextWidth`, and `posY` is computed next to it from the font size and line count. Both are locals declared at zero before the Text, Tell, Stamp and Image branches, and nothing ever reads them.

The cost at run time is small, a split and a short loop per message. The real trouble is what the code implies. A reader who sees `maxTextWidth = 120 + (font_size * maxLength)` right after the panel is sized will assume that a short message gets a narrow bubble, and may tune the 120 or the 100 in `posY` and wonder why nothing moves. The two loops also look like a pair that must be kept in step, although neither matters.

One alternative is to make the figures count, by passing `maxTextWidth` into `sizeDelta` in place of `overallWidth`. That would change how every text bubble looks, and it is a design decision, not a cleanup. Another is to pull the loop into a shared helper, but that only gives a tidier home to a number nobody wants. So I take out the loops, the two derived values and their declarations, and leave the `sizeDelta` assignments alone. `overarllHeight` concerns the frame's height and not the longest line, so I leave it out of this.

Take "a\nb\nc" in `Init` with font size 24. The line count is 2, so the panel height is 24 * 3 + 155 = 227. The present lines then work out a `maxLength` of 1, a `posY` of -172 and a `maxTextWidth` of 144, and drop all three. Under the new lines the height is still 227, the width is still `overallWidth`, and the method simply goes no further. In `ShowText`, a message with 3 newlines at font size 30 gets a height of 30 * 4 + 155 = 275 both before and after; only the search for its longest line disappears.

The removed statements have no side effects: they read strings and write locals. If I have missed a reader of `posY` or `maxTextWidth` further down in `Init`, the compiler will reject the file, so that risk cannot slip through quietly. The creator calls `Init` with the same arguments, and `TalkScene` touches only `ImageTextFrame` and `_postCheck`, so no caller needs to change. A test worth having would pin the panel's `sizeDelta` for a single-line and a multi-line message on both paths, since that is the only output this code has ever produced from the text's dimensions.

@@ -257,9 +257,6 @@
     alpha.a = 0;
     panelImage.color = alpha;
 
-    float maxTextWidth = 0;
-    float posY = 0;
-
     // Keys are tried in the order Text, Tell, Stamp, Image, and only the first present is shown.
     // An entry with none of them leaves every part as the prefab has it.
     if(talkInfo["Text"] != null)
@@ -315,24 +312,6 @@
         // Height grows by one font size per line plus 155, and width is copied from the frame.
         // Font size 24 with lineCount 2 gives 24 * 3 + 155 = 227.
         parentRT.sizeDelta = new Vector2(overallWidth,(font_size * (lineCount + 1) + 155) );
-        int maxLength = 0;
-        // Finds the length in characters of the longest line, which feeds maxTextWidth below.
-        string[] lines = strNickName.Split('\n');
-        
-        for(int i = 0;i < lines.Length;i++)
-        {
-          if(maxLength < lines[i].Length)
-          {
-            maxLength = lines[i].Length;
-          }
-        }
-
-        // With font size 24, lineCount 2 and a longest line of 16 characters, posY = -(72 + 100) =
-        // -172 and maxTextWidth = 120 + 24 * 16 = 504.
-        posY = -1 * (font_size * (lineCount + 1) + 100);
-        maxTextWidth = 120 + (font_size * maxLength);
-
-        
       }
     }
     else if(talkInfo["Tell"] != null)
@@ -704,19 +683,6 @@
 
     // Same height rule as Init. Font size 30 with 3 newlines gives 30 * 4 + 155 = 275.
     parentRT.sizeDelta = new Vector2(overallWidth,(font_size * (lineCount + 1) + 155) );
-
-    int maxLength = 0;
-    string[] lines = strMessage.Split('\n');
-
-    for(int i = 0;i < lines.Length;i++)
-    {
-      if(maxLength < lines[i].Length)
-      {
-        maxLength = lines[i].Length;
-      }
-    }
-
-    
   }
 
 }
